Date difference does not work on DB2. The formatter puts the bare interval name and both dates into a three-argument TIMESTAMPDIFF, but DB2's function of that name expects a numeric code and a single string.

Date difference should yield SQL that DB2 can run for year, quarter, month, week, day, hour, minute and second, in any letter case, singular or plural. The result should count the calendar boundaries crossed from start to end, with weeks starting on Sunday, and be negative when the end comes first. Long spans in small units must not overflow. Unrecognised interval names keep today's output.

FormatDateDiff currently does one thing: it strips the quoting from the interval name and drops that name, the start date and the end date into a TIMESTAMPDIFF call. For the interval "N'Month'" with operands s and e, the text is "(TIMESTAMPDIFF(Month, s, e))". The comment beside it admits that quarters and weeks are not converted, but the trouble is wider than those two.

DB2 does have a TIMESTAMPDIFF, which is probably why the mistake is easy to miss when reading. Its signature is different, though: it takes a numeric interval code and a character string holding the difference of two timestamps. A bare word such as Month in first position reads as a column name, and there is one argument too many. So no interval name gives a usable expression today, and the fix has to replace the form of the SQL as well as the missing conversions.

The smallest repair would be to keep the function and feed it properly, mapping each name to its code and passing the subtracted timestamps as text. I decide against that because DB2 documents the result as an estimate: it works from the duration and assumes months of 30 days and years of 365. An estimate is a poor basis for a measure in an analysis model, and quarter and week boundaries would not line up with the calendar anyway.

What I want instead is a count of calendar boundaries crossed. The idea is to give each date a running number for the chosen interval, one that goes up by exactly one whenever a new interval begins, and to subtract the start's number from the end's. That is exact, needs only plain date-part functions, and reuses the formatters this class already provides for year, quarter, month, hour, minute and second.

The meaning of the result deserves to be explicit, because counting boundaries is not the same as counting completed units. From 31 January 2024 to 1 February 2024 is one month under this rule, although only a day has passed. I choose it because it agrees with how people group by year, quarter or month: two dates in the same month differ by zero, and two in neighbouring months differ by one.

Take that pair through the new month expression. The running number is the year times 12 plus the month, so the start gives 2024 * 12 + 1 = 24289 and the end gives 24290, a difference of 1. The SQL for "N'Month'" becomes "(((YEAR(e)) * 12 + (MONTH(e))) - ((YEAR(s)) * 12 + (MONTH(s))))". The base of the numbering never matters, since it cancels in the subtraction.

Quarters follow the same pattern with a factor of 4. For 31 December 2023 to 1 January 2024 the numbers are 2023 * 4 + 4 = 8096 and 2024 * 4 + 1 = 8097, so the year change counts as one quarter and not as a jump backwards. Years need no helper, because the year itself is already a running number and FormatYear can serve directly.

Days rest on DB2's DAYS function, which counts 1 January of year 1 as day 1. That date is a Monday in the calendar DB2 uses, so every Sunday has a day number divisible by 7. Integer division by 7 therefore steps up exactly on Sundays, which gives a week number with no day-of-week arithmetic. As a check, Saturday 6 January 2024 is day 738891 and Sunday 7 January is day 738892; divided by 7 these give 105555 and 105556, one week boundary. Sunday as the first day also keeps this in step with the US week number the class produces.

The time units build on each other: hours are days times 24 plus the hour, minutes are hours times 60 plus the minute, and seconds are minutes times 60 plus the second. Here the integer range matters. A day number near 738886 times 86400 is about 63.8 billion, far beyond a 32-bit integer, and even minutes would run over for distant dates. Casting the day number to BIGINT before the first multiplication carries the wider type through all three. The cost is that hour, minute and second differences come back as BIGINT, while the coarser units stay INTEGER.

Name matching should be generous, since date addition takes interval names in either quoting style and this class also deals in plurals such as DAYS. I fold the name to upper case with the invariant culture, which avoids surprises under cultures with unusual casing of the letter i, and accept singular and plural for each unit. Anything unrecognised, a name like Millisecond for instance, still gets the TIMESTAMPDIFF text it gets today. Throwing there would be a new failure mode at a different moment, and nothing in this need calls for it.

The order of subtraction is an easy thing to get wrong. The override receives start before end, and a difference should be positive when the end is later, so the end's number has to come first in the SQL. NULL operands need no special care: any NULL part makes the arithmetic NULL, which is the natural answer for an unknown date.

One side effect is that an operand now appears several times in the text, up to four times per date for seconds. The operands are already SQL strings, so repeating them is legal, and a call to the current time is stable within a DB2 statement. If some caller passes positional parameter markers as operands, repetition would shift them; I think that is unlikely, but it should be checked. It is also worth confirming on the oldest supported server that HOUR accepts a plain DATE operand and treats it as midnight.

Nothing changes in how the class is reached. Db2SyntaxProvider creates it with a parameterless constructor and holds it as a FunctionFormatter, and the override keeps its signature, with everything new being private. The comment inside the method about passing names straight through becomes false and has to go, and the overview at the top of the file should describe date difference next to date addition.

Tests should pin the generated text for each of the eight units, at least one plural, one lower-case name, and both quoting forms. One case should hold the operand order, with distinct texts for start and end, and another should hold the unchanged output for an unknown name. Against a real DB2, the valuable cases are the boundaries: Saturday to Sunday, the last day of December to the first of January, a reversed pair giving a negative count, and a span of a century in seconds to prove that the wide type holds.

@@ -2,9 +2,10 @@
  * Translates the model's abstract function calls into DB2 SQL text. Each override takes operand
  * expressions that are already SQL strings and wraps them in a parenthesised DB2 function call or
  * arithmetic expression, so results can nest inside larger expressions. Date addition first strips
- * the quoting from the interval name, then folds quarters into months and weeks into days. The US
- * week number reuses this class's own date-add and ISO day-of-week output, along with the base
- * class's modulo formatter.
+ * the quoting from the interval name, then folds quarters into months and weeks into days. Date
+ * difference turns each operand into a running number for the interval and subtracts the start's
+ * number from the end's. The US week number reuses this class's own date-add and ISO day-of-week
+ * output, along with the base class's modulo formatter.
  */
 using System;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
@@ -48,11 +49,59 @@
             return (units, interval);
         }
 
+        /// <summary>
+        /// Counts the interval boundaries crossed from start to end, so the result is negative when
+        /// the end date is the earlier one. Example: interval "N'Year'" with "s" and "e" gives
+        /// "((YEAR(e)) - (YEAR(s)))".
+        /// </summary>
         public override string FormatDateDiff(string interval, string startDate, string endDate)
         {
-            // Unlike date addition, quarters and weeks are not converted here; the unquoted
-            // interval name goes straight into TIMESTAMPDIFF.
-            return String.Format("(TIMESTAMPDIFF({0}, {1}, {2}))", ConvertToMonetDBInterval(interval), startDate, endDate);
+            string coreInterval = ConvertToMonetDBInterval(interval);
+            Func<string, string> formatOrdinal = GetOrdinalFormatter(coreInterval);
+
+            // An interval without a running number goes into TIMESTAMPDIFF under its own name.
+            if (formatOrdinal == null)
+                return String.Format("(TIMESTAMPDIFF({0}, {1}, {2}))", coreInterval, startDate, endDate);
+
+            return String.Format("({0} - {1})", formatOrdinal(endDate), formatOrdinal(startDate));
+        }
+
+        /// <summary>
+        /// Picks the formatter whose SQL result grows by one each time a new interval begins.
+        /// Returns null for an interval name that is not known here.
+        /// </summary>
+        private Func<string, string> GetOrdinalFormatter(string interval)
+        {
+            switch (interval.ToUpperInvariant())
+            {
+                case "YEAR":
+                case "YEARS":
+                    // The year is already a running number.
+                    return FormatYear;
+                case "QUARTER":
+                case "QUARTERS":
+                    return FormatQuarterOrdinal;
+                case "MONTH":
+                case "MONTHS":
+                    return FormatMonthOrdinal;
+                case "WEEK":
+                case "WEEKS":
+                    return FormatWeekOrdinal;
+                case "DAY":
+                case "DAYS":
+                    return FormatDayOrdinal;
+                case "HOUR":
+                case "HOURS":
+                    return FormatHourOrdinal;
+                case "MINUTE":
+                case "MINUTES":
+                    return FormatMinuteOrdinal;
+                case "SECOND":
+                case "SECONDS":
+                    return FormatSecondOrdinal;
+                default:
+                    return null;
+            }
         }
 
         public override string FormatNow()
@@ -72,6 +121,14 @@
             return String.Format("(DAY({0}))", date);
         }
 
+        /// <summary>
+        /// Running day number. DAYS counts 0001-01-01, a Monday, as day 1.
+        /// </summary>
+        private string FormatDayOrdinal(string date)
+        {
+            return String.Format("(DAYS({0}))", date);
+        }
+
         public override string FormatMonth(string date)
         {
             return String.Format("(MONTH({0}))", date);
@@ -80,6 +137,14 @@
         public override string FormatYear(string date)
         {
             return String.Format("(YEAR({0}))", date);
+        }
+
+        /// <summary>
+        /// Running month number. Example: "d" gives "((YEAR(d)) * 12 + (MONTH(d)))".
+        /// </summary>
+        private string FormatMonthOrdinal(string date)
+        {
+            return String.Format("({0} * 12 + {1})", FormatYear(date), FormatMonth(date));
         }
 
         public override string FormatDayOfWeek(string date)
@@ -99,6 +164,16 @@
             return String.Format("(WEEK_ISO({0}))", date);
         }
 
+        /// <summary>
+        /// Running number of the Sunday-start week, the same week start as in FormatUSWeek.
+        /// </summary>
+        private string FormatWeekOrdinal(string date)
+        {
+            // Every Sunday has a day number divisible by 7, so the integer division steps up
+            // exactly on Sundays.
+            return String.Format("({0} / 7)", FormatDayOrdinal(date));
+        }
+
         public override string FormatDayOfYear(string date)
         {
             // Explicitly uses DAYOFYEAR instead of "DAYOFYEAR"
@@ -111,6 +186,14 @@
             return String.Format("(QUARTER({0}))", date);
         }
 
+        /// <summary>
+        /// Running quarter number. Example: "d" gives "((YEAR(d)) * 4 + (QUARTER(d)))".
+        /// </summary>
+        private string FormatQuarterOrdinal(string date)
+        {
+            return String.Format("({0} * 4 + {1})", FormatYear(date), FormatQuarter(date));
+        }
+
         public override string FormatHour(string date)
         {
             return String.Format("(HOUR({0}))", date);
@@ -124,6 +207,26 @@
         public override string FormatSecond(string date)
         {
             return String.Format("(SECOND({0}))", date);
+        }
+
+        /// <summary>
+        /// Running hour number. The minute and second numbers below build on it.
+        /// </summary>
+        private string FormatHourOrdinal(string date)
+        {
+            // The day number is widened before multiplying, because a count of seconds since
+            // year 1 does not fit into a DB2 INTEGER.
+            return String.Format("(CAST({0} AS BIGINT) * 24 + {1})", FormatDayOrdinal(date), FormatHour(date));
+        }
+
+        private string FormatMinuteOrdinal(string date)
+        {
+            return String.Format("({0} * 60 + {1})", FormatHourOrdinal(date), FormatMinute(date));
+        }
+
+        private string FormatSecondOrdinal(string date)
+        {
+            return String.Format("({0} * 60 + {1})", FormatMinuteOrdinal(date), FormatSecond(date));
         }
 
         public override string FormatDateOnly(string date)
